The supplier closing day screen takes any number as a closing day. A 0 or a 45 goes to the period calculation and on to the list, although only a day of the month or 99 for month end makes sense. The period dates also stay on the old day when the field is left by Tab or mouse.

Accept only 1 to 31 and 99. For anything else, mark the field, grey the dates, hold Enter and Down on the field, and refuse the list with an explanation. Keep the period in step however the field is left. Closing the screen must stay possible.

The job of this screen is small: take a supplier closing day, show the period that belongs to it, and hand the day to simeibi_04_sub1. Two things in that chain are loose. Nothing asks whether the number is a closing day at all, and the dates on show follow the number only at certain moments. Both come down to how returns is called and what it takes on trust, so I treat them as one piece of work.

At present returns is a void method that passes whatever it receives to ks.start_ymd_mot and ks.end_ymd_mot, narrowed to short, and puts the results in fcDate2 and fcDate3. button1_Click calls it, ignores that it might have had nothing sensible to work with, and then sets frm.sime from the same field. There is no point at which a wrong day can be stopped.

Take 45. Today Enter in fcNumber1 sends 45 to both ks methods, writes whatever they return into the date boxes and moves on to checkBox1, and button1 opens the sub form with sime at 45. With the new lines, returns sees that 45 is neither between 1 and 31 nor equal to 99, marks fcNumber1, greys the dates and answers false. Enter then leaves the focus where it is, and button1 shows a message and never builds the sub form.

The narrowing hides a nastier case. If the field lets that many digits through, 65556 becomes 20 once cast to short, so the screen shows the period of day 20 while the sub form receives 65556. What is on show and what is processed then disagree without any sign of it. Checking the int before the cast settles this, because only values that survive the cast unchanged ever reach it.

The set of usable values follows from what Load already does. It takes the last two digits of hizuke[7] as the day and turns a month end into 99. So the meaningful inputs are days of the month and 99. I keep 29, 30 and 31 as valid and do not fold 31 into 99: they are accepted today, a 30 can be an ordinary day in a longer month, and whether ks treats 31 like a month end is not something this screen should decide. For 20 and for 99 the ks calls and the day handed over are the same as now.

The second weakness is about timing. With 20 on show, a user who types 10 and presses Tab, or clicks checkBox1, still sees the period for 20, because only Enter and Down in the field recompute it before the list is asked for. button1 does recompute, so the list itself gets 10, but the user ticks the box and makes the decision while looking at the wrong dates. Handling the Leave event of fcNumber1 covers Tab and mouse alike, and the period for 10 appears as soon as the field is left.

I consider recomputing on every keystroke and decide against it. Typing 20 passes through 2, so the period would jump to another day on the way, and typing 99 passes through 9. Leaving the field is the moment when the number is finished. Enter and Down keep their explicit call, because they need the answer before they move the focus. The Leave event then runs the same calculation once more for the same day, which changes nothing on screen.

What to do with a bad day on Leave needs care. A message box there would appear even when the user is only clicking button2 to get out, and putting the old day back would be worse: someone who types 45 and clicks button1 would silently get the list for the previous day. So Leave only marks the field. An ErrorProvider is part of Windows Forms, sits beside the control and carries the text, and it never blocks focus. The message box is kept for button1, where the user has asked for something that cannot be done.

The dates need a state for a refused day as well. Writing an empty value into fcDate2 and fcDate3 means knowing how these boxes represent one, and that would have to be checked first. Hiding or disabling them while the focus may be on its way into one is awkward too, since their Enter handlers send the focus back to fcNumber1. Light grey text leaves the last good period in place and shows that it does not belong to the number in the field. I remember the normal colours in the constructor, straight after InitializeComponent, so a later usable day restores exactly what the designer set.

The order inside returns matters a little. For a usable day I write the dates first and clear the mark and the grey afterwards. If one of the ks calls throws, the screen does not already claim that the period is good. For a refused day neither ks method is called and the date values are untouched.

The ErrorProvider and the Leave handler need a clear lifetime. I build the provider at the top of Load, ahead of the first call to returns, and attach the handler once the default day is set. FormClosed detaches the handler before it disposes the provider, so a late Leave cannot reach a disposed object, and a form shown a second time does not collect two handlers. The connection handling in FormClosed remains as it is.

Load itself can meet a bad day. If hizuke[7] holds 0, the remainder is 0, and unless the month length for that value is also 0 the field starts at 0. Today that 0 goes on to ks. With the check in place the screen opens with the field marked and the dates not calculated, and the user can type a day. That seems right to me, and it needs no message box during start-up. An emptied field probably converts to 0 as well and is then refused the same way; that conversion is worth confirming.

From outside, little moves. The main menu and the closing tests both create the form with its parameterless constructor, which stays. returns is private, so giving it a bool result affects only this class. A caller that works with a proper closing day gets the same dates, sime and zero. The visible differences are the refusal, the mark, the grey dates and the earlier refresh.

A test should pin the boundaries: 1, 31 and 99 are accepted, while 0, 32, 98, 100 and a negative number are refused. It should check that Enter on 45 keeps the focus in fcNumber1 and that Enter on 20 moves it to checkBox1. It should change 20 to 10, leave the field without Enter and expect the dates for 10. Going from 45 back to 20 should clear the mark and bring back the normal colours, and button2 should close the screen while 45 is still in the field.

@@ -2,8 +2,11 @@
  * Loads local settings and control data, connects to the database, then shows the supplier period
  * for a closing day. If the first connect fails, the user may relocate the data once. bf and ks
  * are built in Load before anything calls returns, because returns reads its dates from ks. Load,
- * Enter or Down in fcNumber1, and button1 all refresh the period through returns. button1 then
- * passes the day and the checkBox1 flag to simeibi_04_sub1, and FormClosed drops the connection.
+ * Enter or Down in fcNumber1, leaving fcNumber1 in any other way, and button1 all refresh the
+ * period through returns. Only 1 to 31 and 99 (month end) count as a closing day: for any other
+ * value returns marks fcNumber1, greys the period on show and does not call ks. button1 passes a
+ * usable day and the checkBox1 flag to simeibi_04_sub1, and refuses any other day with a message.
+ * FormClosed drops the connection.
  */
 namespace 販売管理システム２
 {
@@ -29,16 +32,45 @@
         /// </summary>
         Class_keisan1 ks;
 
+        // 締日として使える値
+        // A closing day is a day of the month, or 99 for the month end.
+        const int SIME_MIN = 1;
+        const int SIME_MAX = 31;
+        const int SIME_MATSU = 99;
+
+        // 締日エラーの文言
+        // Used beside fcNumber1 and in the message of button1, so both say the same.
+        const string SIME_ERROR = "締日は 1 ～ 31、月末の場合は 99 を入力してください。";
+
+        /// <summary>
+        /// Marks fcNumber1 while its day cannot be used. Built in Load, disposed in FormClosed.
+        /// </summary>
+        ErrorProvider errSime;
+
+        // 期間の通常の文字色
+        Color start_color;
+        Color end_color;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public simeibi_04()
         {
             InitializeComponent();
+
+            // Remembered here, before a refused day can grey the dates, so that period_color can
+            // put the designer's colours back.
+            start_color = fcDate2.ForeColor;
+            end_color = fcDate3.ForeColor;
         }
 
         private void simeibi_04_Load(object sender , EventArgs e)
         {
+            // 締日エラー表示
+            // Must exist before the first call of returns at the end of Load.
+            errSime = new ErrorProvider();
+            errSime.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             // bfクラス
             bf = new Class_CntlData(db);
 
@@ -106,12 +138,14 @@
             // when l equals GetMonthDay for that date does it become 99.
             if (l == com.GetMonthDay(cf.cntl_rec.hizuke[7]))
             {
-                fcNumber1.ValueNumber = 99;
+                fcNumber1.ValueNumber = SIME_MATSU;
             }
             else
             {
                 fcNumber1.ValueNumber = l;
             }
+            // Tab and the mouse leave the field without passing ProcessCmdKey's Enter and Down.
+            fcNumber1.Leave += fcNumber1_Leave;
             // Shows the period for the default day at once, before the user edits anything.
             returns(com.ConvToInt(fcNumber1.ValueNumber));
 
@@ -122,6 +156,10 @@
 
         private void simeibi_04_FormClosed(object sender , FormClosedEventArgs e)
         {
+            // Unhooked first, so that a late Leave cannot reach the disposed provider.
+            fcNumber1.Leave -= fcNumber1_Leave;
+            errSime.Dispose();
+
             // 切断
             if (db.GetConnection.State != 0)
             {
@@ -130,13 +168,56 @@
         }
 
         /// <summary>
-        /// Shows the supplier period of the closing day, as simeibi_06 does.
-        /// </summary>
-        private void returns(int sime)
-        {
+        /// True for a day of the month or 99. Any other value is no closing day.
+        /// </summary>
+        private bool sime_check(int sime)
+        {
+            if (sime == SIME_MATSU)
+            {
+                return true;
+            }
+            return sime >= SIME_MIN && sime <= SIME_MAX;
+        }
+
+        /// <summary>
+        /// Normal colours when the period belongs to the day in fcNumber1, grey when it does not.
+        /// </summary>
+        private void period_color(bool valid)
+        {
+            if (valid == true)
+            {
+                fcDate2.ForeColor = start_color;
+                fcDate3.ForeColor = end_color;
+            }
+            else
+            {
+                fcDate2.ForeColor = Color.LightGray;
+                fcDate3.ForeColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Shows the supplier period of the closing day, as simeibi_06 does. Returns false, with
+        /// fcNumber1 marked and the dates left as they were but greyed, if the day is unusable.
+        /// </summary>
+        private bool returns(int sime)
+        {
+            // Checked as int, before the cast below could turn a large number into a usable day.
+            if (sime_check(sime) == false)
+            {
+                errSime.SetError(fcNumber1, SIME_ERROR);
+                period_color(false);
+                return false;
+            }
+
             // The value is narrowed to short for ks, so a day of 99 reaches it unchanged.
             fcDate2.ValueNumberDate = ks.start_ymd_mot((short)sime);
             fcDate3.ValueNumberDate = ks.end_ymd_mot((short)sime);
+
+            // Cleared only once both dates are in place.
+            errSime.SetError(fcNumber1, "");
+            period_color(true);
+            return true;
         }
 
         // キー動作
@@ -150,12 +231,15 @@
                 {
                     case Keys.Enter:
                     case Keys.Down:
-                        // The period is recomputed only when leaving fcNumber1. Returning true
-                        // swallows Enter and Down even when another control has focus.
+                        // The focus moves on only with a usable day; otherwise it stays on the
+                        // marked fcNumber1. Returning true swallows Enter and Down even when
+                        // another control has focus.
                         if (fcNumber1.Focused == true)
                         {
-                            returns(com.ConvToInt(fcNumber1.ValueNumber));
-                            checkBox1.Focus();
+                            if (returns(com.ConvToInt(fcNumber1.ValueNumber)) == true)
+                            {
+                                checkBox1.Focus();
+                            }
                         }
                         return true;
                     case Keys.Up:
@@ -174,6 +258,13 @@
             return base.ProcessCmdKey(ref msg , keyData);
         }
 
+        private void fcNumber1_Leave(object sender , EventArgs e)
+        {
+            // Keeps the period in step when the field is left by Tab or the mouse. An unusable day
+            // is only marked here, without a message, so that button2 can still close the screen.
+            returns(com.ConvToInt(fcNumber1.ValueNumber));
+        }
+
         private void fcDate2_Enter(object sender , EventArgs e)
         {
             // Entering either date box sends focus back to fcNumber1, so the period dates are
@@ -189,11 +280,18 @@
         // 画面表示
         private void button1_Click(object sender , EventArgs e)
         {
-            // Recomputed so the shown period matches the day handed to the sub form, even if Enter
-            // was never pressed.
-            returns(com.ConvToInt(fcNumber1.ValueNumber));
+            // Read once, so the day checked, the period shown and the day handed to the sub form
+            // are the same, even if F8 is pressed while fcNumber1 still has the focus.
+            int sime = com.ConvToInt(fcNumber1.ValueNumber);
+            if (returns(sime) == false)
+            {
+                MessageBox.Show(SIME_ERROR, "【 確認 】", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                fcNumber1.Focus();
+                return;
+            }
+
             simeibi_04_sub1 frm = new simeibi_04_sub1();
-            frm.sime = com.ConvToInt(fcNumber1.ValueNumber);
+            frm.sime = sime;
             // zero is 1 only when checkBox1 is checked, otherwise 0.
             frm.zero = 0;
             if (checkBox1.Checked == true)
